A 3496 record is accepted when the preceding record code is blank or only a fragment of a permitted code, and a fragment also passes as the following code. Position checking should accept only complete permitted codes on both sides, and report anything else as the usual sequence error, so misplaced records do not slip through.

Both neighbour checks search for the code as text inside one long semicolon-separated string. That answers whether these characters occur somewhere in the list, which is not the same as whether this code is one of the entries. Any run of characters from the list satisfies it, including part of a code or a piece that spans a separator. The previous-line check has a second hole: IndexOf returns 0 for an empty string, so a 3496 with no preceding code passes. The next-line check covers that case with IsNullOrEmpty, but only after IndexOf has run.

With ctx.Previous equal to "349", the present condition finds those characters inside "3495" and lets the line through; compared entry by entry, nothing equals "349", so the msgFailedLinePrevious error comes back. With ctx.Previous empty, the present result is 0 and the line passes, whereas no entry is empty, so it becomes the same error. On the other side, a ctx.Next of "400" is accepted today because of "4000" and will give the msgFailedLineNext error. Full codes such as "3495" before and "3497" after are accepted both ways.

I could add an IsNullOrEmpty test to the previous check to match the next one, but that leaves fragments accepted on both sides. Wrapping the list and the code in semicolons before searching would handle fragments, yet a value that itself contains a separator, such as "3495;3494", would still match. Splitting on the semicolon and comparing whole entries settles all of these with one rule, so a small private helper used by both checks is enough. The separate empty test on ctx.Next then becomes redundant, and the comment explaining its ordering has to go with it. The lists stay as strings because GetFirstFourFields takes them in that form for the messages.

One side effect is worth knowing: a null neighbour makes IndexOf throw today, and it will now produce the ordinary sequence error. Codes padded with spaces are already refused and stay refused. I still have to check that the context never leaves Previous empty for a legitimately placed 3496, though that seems unlikely. A test should pin down a full code, a fragment and an empty value on each side, plus a value spanning a separator. NFeInterpreterFactory400 registers this class under "3496" with a parameterless constructor, and that is unaffected.

@@ -24,19 +24,31 @@
             }
             // Verificar a linha anterior
             string _previous = "3569;3568;3567;3566;3565;3564;3563;3562;3561;3560;3559;3558;3557;3556;3555;3554;3553;3552;3551;3550;3522;3521;3495;3494;3493;3492;3491;3490;3489;3488;3487;3486;3484;3483;3482;3481;3480;3466";
-            if (_previous.IndexOf(ctx.Previous) < 0)
+            if (!IsListedCode(_previous, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
             }
             // Verificar a linha posterior
             string _next = "3000;3497;3498;3500;3600;3700;3710;3750;3800;3990;4000";
-            // IndexOf runs first, and an empty ctx.Next returns 0 there, but IsNullOrEmpty then
-            // rejects it, so an empty next code always fails.
-            if (_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            if (!IsListedCode(_next, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(_next));
             }
             return null;
         }
+
+        // Compares whole entries of the semicolon-separated list, so a fragment of a code or an
+        // empty code is never taken as listed.
+        private static bool IsListedCode(string codes, string code)
+        {
+            foreach (string listed in codes.Split(';'))
+            {
+                if (listed == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
